Store names that differ only by surrounding whitespace, such as "Kitchen" and "Kitchen ", are not treated as duplicates. Both entries then show up in the store list looking the same, and the user cannot tell which is which. Duplicate detection should ignore leading and trailing whitespace, in store names and in the appended department names. Store names should also be sorted and shown without that padding.

Load drops deleted stores and stores whose NameLocal is blank. It then groups what is left by NameLocal with StringComparer.OrdinalIgnoreCase, and any group with more than one member marks that name as ambiguous. ResolveDisplayName checks the raw NameLocal against that set and returns the raw name, adding the department name when there is one. OrdinalIgnoreCase folds case, but spaces still count. So a store typed as "Kitchen " with a trailing space, which is easy to do in a back-office form, lands in its own group. Neither it nor the real "Kitchen" is marked ambiguous, and both go into the list under names that look the same on screen. The blank-name filter already treats whitespace as meaningless. The duplicate check should do the same.

Take two stores, "Kitchen" in department North and "Kitchen " in department South, kept either because the installation is a chain or because no department filter applies. Today they form two groups of one, neither is ambiguous, and the labels are "Kitchen" and "Kitchen ". With trimming, both group under "Kitchen", the name is ambiguous, and the labels become "Kitchen (North)" and "Kitchen (South)". A store named " Bar " that is not duplicated is shown as "Bar" instead of " Bar ". A department named " North " is appended as "(North)" rather than "( North )".

I put the normalisation in one small private helper that returns the store's NameLocal trimmed. The grouping key, the ambiguity lookup, the sort key and the displayed name all go through it. If only the grouping were trimmed, ResolveDisplayName would look up "Kitchen " in a set that holds "Kitchen", and the fix would quietly do nothing. Trimming inside the helper is safe because the earlier filter already removed null and whitespace-only names, so Trim never runs on null and never gives an empty string. I could also collapse runs of inner whitespace, but that starts to merge names that may really differ, so I keep to leading and trailing whitespace. The department name gets the same Trim at the point where it is appended. The null-or-blank check in front of it stays.

Sorting moves to the trimmed name too. Otherwise a padded name could sort apart from the name it now shares a label with. The comment that says sorting uses the plain local name has to say "trimmed local name". The comment above the grouping also needs to state that surrounding whitespace is ignored. Suppliers and conceptions have no duplicate marking, so I leave them alone. LoadEntities and its callers elsewhere are not affected.

A test should check that "Kitchen" and "Kitchen " in different departments both get their department suffix. It should check that a single padded name comes out trimmed and unsuffixed. It should check that a padded department name is appended without its spaces. It should also confirm that "Bar" and "bar" are still grouped together.

@@ -58,23 +58,23 @@
                     }).ToList();
             }
 
-            // Names are grouped case-insensitively, so "Bar" and "bar" count as duplicates. The
-            // check runs after the department filter, so a name repeated only in other departments
-            // is not marked.
+            // Names are grouped case-insensitively and without surrounding whitespace, so "Bar",
+            // "bar" and "Bar " count as duplicates. The check runs after the department filter, so
+            // a name repeated only in other departments is not marked.
             HashSet<string> ambiguousStoreNames = new HashSet<string>(
                 storeEntities
                     .GroupBy(
                         delegate(Store store)
                         {
-                            return store.NameLocal;
+                            return TrimmedStoreName(store);
                         }, StringComparer.OrdinalIgnoreCase)
                     .Where(delegate(IGrouping<string, Store> group) { return group.Count() > 1; })
                     .Select(delegate(IGrouping<string, Store> group) { return group.Key; }),
                 StringComparer.OrdinalIgnoreCase);
 
-            // Sorting uses the plain local name, not the display name.
+            // Sorting uses the trimmed local name, not the display name.
             List<SyrveStore> stores = storeEntities
-                .OrderBy(delegate(Store store) { return store.NameLocal; })
+                .OrderBy(delegate(Store store) { return TrimmedStoreName(store); })
                 .Select(
                     delegate(Store store)
                     {
@@ -106,15 +106,23 @@
             // Example: two stores named Kitchen in departments North and South become "Kitchen
             // (North)" and "Kitchen (South)". A third Kitchen without a department name stays
             // "Kitchen".
-            if (!ambiguousStoreNames.Contains(store.NameLocal))
+            string name = TrimmedStoreName(store);
+            if (!ambiguousStoreNames.Contains(name))
             {
-                return store.NameLocal;
+                return name;
             }
 
             string department = store.DepartmentEntity == null ? null : store.DepartmentEntity.NameLocal;
             return string.IsNullOrWhiteSpace(department)
-                ? store.NameLocal
-                : store.NameLocal + " (" + department + ")";
+                ? name
+                : name + " (" + department.Trim() + ")";
+        }
+
+        // Store names are grouped, sorted and shown without leading or trailing whitespace. Stores
+        // with a null or blank name have already been dropped, so the result is never empty.
+        private static string TrimmedStoreName(Store store)
+        {
+            return store.NameLocal.Trim();
         }
 
         /// <summary>
